A class with an enum field cannot be converted at all today. Writing such a field fails with NotSupportedException, and so does reading it, so message classes have to declare a plain number and cast it by hand wherever it is used.

Enum fields should work in both directions and be stored as the number behind them, in the width of the enum's underlying type. Where a field has a MarshalAs attribute, that should decide the stored width, as it does for numbers. Arrays of enums should work too. Numbers without a named member must survive a round trip. Layouts of classes without enums must not change.

The writer picks a branch from the declared field type, and after the string branch only the refusal is left. Its comment says outright that enums end up there together with decimal and user structs. The reader has the same shape: a field type that no earlier branch accepts is logged as an unknown type and answered with NotSupportedException. An enum is not primitive by reflection's definition, even though all it holds is an integer, so it falls through on both sides.

The cost lands on whoever declares the message class. A status or command code is naturally an enum, yet it has to be declared as an integer and cast at each use. Decimal and structs pose real layout questions, so refusing them is reasonable. An enum poses none, because its underlying type already fixes both width and sign.

On the write side I add an enum branch ahead of the refusal. It converts the value to the underlying type with Convert.ChangeType and calls GetBytesForField again with that number, that type and the same attribute. The alternative is to admit enums in the primitive branch and pass the boxed enum straight on. I avoid that because I would then depend on how Converters.TryTo treats a boxed enum, and that would have to be checked. Passing a plain integer removes the question, and attribute handling remains in one place.

Take an enum field with underlying type Int32 and the value 2. Under the present lines the writer throws "The type of ... is not supported" with the enum's name in the gap. Under the new ones GetBytesForField receives the Int32 value 2 and the type Int32, so the field should come out exactly as an Int32 field holding 2 does. If the field carries a MarshalAs for U1, the attribute travels along with the number and should narrow it to one byte, as it would for an integer field.

Reading needs its own branch, since the number has to become an enum again before it is stored. The wire type is the underlying type, or the type mapped from the attribute if there is one, and GetObjectForPrimitive reads that type and advances the shared offset. A small helper, ConvertToStoredType, then converts the value to the underlying type and calls Enum.ToObject. If the conversion yields null, the branch logs and throws ArgumentException, so a value that cannot be converted is not silently stored as zero.

I deliberately do not check Enum.IsDefined. A peer may send a code that this build has no name for, and flag combinations usually have no member of their own. If the wire holds 7 and the enum names only 0 to 2, the present reader throws NotSupportedException for the field, whatever the number is. The new one stores the enum value 7, and writing it back passes the number 7 on again. Rejecting unnamed values would be a policy for the caller to decide, not the converter.

Arrays need two adjustments in the writer. When the item type is itself an enum, I replace it with the underlying type before the loop. Separately, each item is turned into its number whenever the array really holds enums. The second test looks at the array's own element type rather than typeOfItems, because an ArraySubType on the field probably has already replaced typeOfItems with an integer type while the elements are still boxed enums.

Filling an array is the mirror image. typeOfItems starts as the underlying type when the elements are enums, and the attribute check that follows can still override it. elementType keeps the enum type, so the helper knows what to store. For an array of two Int32 enum elements without an attribute, two Int32 values are read and two enum values are set. For any element type that is not an enum, the helper just calls Converters.TryTo with the same arguments as before, so arrays of numbers convert as they do now.

No layout in use should move. The new field branches only catch types that reached the refusals, and callers that convert records of plain numbers and strings do not enter them. The constructor and the public methods need no new argument. The summary above GetBytesForField and the comment in its last branch both have to change, since enums no longer belong with the unsupported types. The checker in this library asks the converter's IsClass about field types. Whether it then refuses enums by a rule of its own still has to be checked, as that would limit those who go through it.

Tests should round-trip an Int32 enum and compare its bytes with those of an Int32 field holding the same number, then do the same for a byte-based enum. A U1 attribute on an Int32 enum should pin the narrower width, with another field after it to prove that the offset lands correctly. I would also cover an enum array with and without ArraySubType, a negative value, an unnamed value such as 7, and a decimal field that is still refused in both directions.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// The checks run in this order. Arrays come first, then reference types other than string,
-        /// then primitives, then string. Anything else throws NotSupportedException.
+        /// then primitives, then string, then enums, which are written as their underlying type.
+        /// Anything else throws NotSupportedException.
         /// </summary>
         private void GetBytesForField(Object obj, Type fieldType, MarshalAsAttribute marshalAsAttribute, MemoryStream memoryStream)
         {
@@ -208,9 +209,21 @@
 
                 memoryStream.Write(bytes, 0, bytes.Length);
             }
+            else if (fieldType.IsEnum)
+            {
+                if (_Logger.IsDebugEnabled)
+                {
+                    _Logger.DebugFormat("{0} is a enum", fieldType);
+                }
+
+                // The number behind the enum takes the primitive branch, attribute included.
+                var underlyingType = Enum.GetUnderlyingType(fieldType);
+
+                this.GetBytesForField(Convert.ChangeType(obj, underlyingType), underlyingType, marshalAsAttribute, memoryStream);
+            }
             else
             {
-                // Non-primitive value types such as enums, decimal or user structs reach this
+                // Other non-primitive value types such as decimal or user structs reach this
                 // branch.
                 _Logger.ErrorFormat("The type of {0} is not supported", fieldType);
                 throw new NotSupportedException("The type of " + fieldType + " is not supported");
@@ -249,9 +262,23 @@
         /// </summary>
         private void GetBytesForArray(Array array, Type typeOfItems, MemoryStream memoryStream)
         {
+            // The elements can be enums although an attribute has already set a primitive item
+            // type, so both types are checked.
+            var storedType = array.GetType().GetElementType();
+
+            if (typeOfItems.IsEnum)
+            {
+                typeOfItems = Enum.GetUnderlyingType(typeOfItems);
+            }
+
             for (var i = 0; i < array.Length; i++)
             {
                 var item = array.GetValue(i);
+
+                if (storedType.IsEnum)
+                {
+                    item = Convert.ChangeType(item, Enum.GetUnderlyingType(storedType));
+                }
 
                 if (typeOfItems.IsArray)
                 {
@@ -537,11 +564,46 @@
 
                 field.SetValue(instance, str);
             }
+            else if (field.FieldType.IsEnum)
+            {
+                var type = Enum.GetUnderlyingType(field.FieldType);
+
+                if (marshalAsAttribute != null)
+                {
+                    type = GetTypeForUnmanagedType(marshalAsAttribute.Value);
+                }
+
+                var enumValue = ConvertToStoredType(field.FieldType, this.GetObjectForPrimitive(type, data, ref offset));
+
+                if (enumValue == null)
+                {
+                    _Logger.ErrorFormat("Couldn't convert field {0} into a {1}", field, field.FieldType);
+                    throw new ArgumentException("Couldn't convert field " + field + " into a " + field.FieldType);
+                }
+
+                field.SetValue(instance, enumValue);
+            }
             else
             {
                 _Logger.ErrorFormat("Unknown type of field {0}", field.FieldType);
                 throw new NotSupportedException("Unknown type of field " + field.FieldType);
             }
+        }
+
+        /// <summary>
+        /// Converts a primitive that was read to the type it is stored as, or returns null when
+        /// that fails. Numbers without a named enum member are kept as they are.
+        /// </summary>
+        private static Object ConvertToStoredType(Type type, Object value)
+        {
+            if (!type.IsEnum)
+            {
+                return Converters.TryTo(type, value);
+            }
+
+            var number = Converters.TryTo(Enum.GetUnderlyingType(type), value);
+
+            return number == null ? null : Enum.ToObject(type, number);
         }
 
         private void FillArrayFromByteArray(Byte[] data, ref Int32 offset, Array array, FieldInfo field, MarshalAsAttribute marshalAsAttribute)
@@ -557,6 +619,11 @@
             var typeOfItems = field.FieldType.GetElementType();
             var elementType = typeOfItems;
 
+            if (elementType.IsEnum)
+            {
+                typeOfItems = Enum.GetUnderlyingType(elementType);
+            }
+
             if (marshalAsAttribute != null)
             {
                 typeOfItems = GetTypeForUnmanagedType(marshalAsAttribute.ArraySubType);
@@ -574,7 +641,7 @@
                 if (typeOfItems.IsPrimitive)
                 {
                     var value = this.GetObjectForPrimitive(typeOfItems, data, ref offset);
-                    var element = Converters.TryTo(elementType, value);
+                    var element = ConvertToStoredType(elementType, value);
 
                     if (element == null)
                     {
